Every check in the chamber service tests runs against one loss, L9. Nothing shows that saving, clearing or uploading L9's dates leaves another loss alone. Nothing shows that a second franchise's loss gets its own date rules and notes, or that equipment on another loss's dry level stays out of L9's earliest start. A date or note written under the wrong loss would pass every test today. I want the fixture to hold a second loss under another franchise, and each scenario to show that its own loss is separate from that neighbour.

Today the constructor points ServiceUrl at the stand-in master service and inserts one row into LOSS, L9 under franchise F1. Each test then works only on L9. The dates test saves, clears and uploads L9's dates. The rules test inserts an F1 rule, an F2 rule and an inactive rule, then asks for L9's rules. The equipment test puts two pieces of equipment on dry level V1 under L9. In every case L9 is the only loss in the store, so the tests cannot tell code that respects the loss id from code that does not.

Take SaveDates with the loss id "L9". If the date rows were keyed wrongly, for example written without regard to the loss, a test that only ever reads L9 back would still see the right values. The same goes for GetMinEquipmentDate("L9"). With only V1 in DRY_LEVEL, a query that forgot to join on PARENT_ID_TX would return 2 December 15:00 just as a correct one does. The rules test is a little better, since the F2 rule proves that franchises are told apart for L9. But nobody ever asks which rules a loss of F2 gets, and the comments count only covers PROJECT_ID_TX = 'L9'.

So the gap is a neighbour. I add a second loss, L10 under F2, in the constructor next to L9. F2 is the franchise that already owns the active BACKDATE rule, so L10 has exactly one rule that should apply to it without any new rule rows. I also extend the file header comment, because it tells the reader that the constructor inserts L9. It should now say what L10 is for.

I considered giving each test its own second loss instead of putting it in the constructor. The constructor already holds the shared loss, and the header says every test builds on it. A second shared loss keeps that pattern, and it costs nothing to tests that ignore it. The dehumidifier test is keyed by franchise numbers 1001 and 2002 rather than by loss, and it already asserts that 2002 gets none of 1001's models. I leave it as it is.

In the dates test, right after L9's first save has been checked, I first confirm that L10 has no date rows. new PadDate("L10", Loss.CON_DATE_INSURED_CONTACTED, _db).NewRow and the same for CON_DATE_DRYOUT must both be true. The existing test already uses NewRow to show a missing dry-out row, so this reads the same way. Then L10 gets an insured-contact date of its own, contacted.AddDays(1), which is 2 December 10:30, together with the same loss date and nulls everywhere else.

Next comes the clearing step. L9's second SaveDates passes null for the insured-contact date, and the existing asserts show it cleared. I add one assert that L10's insured-contact date is still 2 December 10:30. This is the sharpest check in the change. A clear that deleted by date code alone, across losses, would now fail here.

For the upload, the existing assertions read the last UPXADATE body and check lid "L9" and cd "ID". I add a second upload for L10 with Loss.CON_DATE_INSURED_CONTACTED and require a successful status. I read the newest UPXADATE body again and expect lid "L10" and cd "ID". L10's date is still set at that point, unlike L9's. So this also covers the ordinary case of uploading a date that exists, which the test did not cover before.

In the rules test, GetDateSLAForLoss("L10") should return exactly one row. Under the present rows, the F1 SLA rule belongs to L9's franchise and the inactive rule is inactive, so the only candidate is the F2 BACKDATE rule with DT_CD 'SD' and VALUE_TX '48'. I use Assert.Single on the rows and check that its RuleId differs from L9's rule. I avoid asserting on Type1 here because the BACKDATE row has no TYPE1_CD, and I don't want to pin the representation of a missing value. The existing comment says the F2 rule and the inactive rule do not apply to L9. That stays true, so it needs no change.

Notes get the same treatment. AddComment with L10's rule id, date code "SD" and project "L10" should store its text, which I read back through new Comment(ruleId, "SD", _db). L9's note, "The insured was abroad.", must read back unchanged. The comment counts must be one for 'L9' and one for 'L10'. I use a different rule and date code on purpose, because Comment is looked up by rule id and date code only. Reusing L9's pair would test the replacement rule again rather than separation by loss.

The equipment test gains a dry level V2 under L10 with one equipment object, E3, whose StartedAt is 1 December 12:00. It is written with DateTime.ToString, exactly as E1 and E2 are. Before these rows exist, GetMinEquipmentDate("L10") must be null. After they exist, L9 must still give 2 December 15:00 and L10 must give 1 December 12:00. This start is deliberately earlier than both of L9's starts. If the query leaked across losses, L9's answer would drop to 1 December and the test would catch it.

Here is the concrete difference. Today GetMinEquipmentDate("L9") returns 2 December 15:00 whether or not the query filters by loss, because all the equipment belongs to L9. With the new rows in place, a correct query still returns 2 December 15:00 for L9, while an unfiltered one would return 1 December 12:00. Likewise, today a SaveDates that cleared every insured-contact row would pass. Once the new assert is in place, L10's 2 December 10:30 would come back null and fail.

All new calls already appear in the file with the same shapes. These are LossExplorer.SaveDates with ten arguments, PadDate and Loss constructors taking a db, UploadXADateData, LastReceived, GetDateSLAForLoss, AddComment, Comment, ExecuteScalar and GetMinEquipmentDate. No new import is needed. No existing assertion is loosened, and every new check is additive.

@@ -5,7 +5,8 @@
  * rule and date code, and the earliest equipment start on the loss. The last test downloads a
  * franchise's dehumidifier models and checks that they replace the stored rows. The constructor
  * points ServiceUrl at the fixture and inserts loss L9 under franchise F1, which every test builds
- * on.
+ * on, and a neighbouring loss L10 under franchise F2, which the tests use to show that dates, rules,
+ * notes and equipment starts stay with their own loss.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
             _data.CommonDataUtils.SaveConfig("ServiceUrl", "SU", server.Host.Url + "service.asmx");
             // L9's franchise F1 decides which date rules GetDateSLAForLoss returns below.
             _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID) VALUES ('L9', 'F1')");
+            // L10 under F2 is the neighbouring loss; what the tests do to L9 must not reach it.
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID) VALUES ('L10', 'F2')");
         }
 
         [Fact]
@@ -55,12 +58,20 @@
             // midnight that day.
             Assert.Equal(lossDate.Date, Convert.ToDateTime(loss.LossDate));
 
+            // Saving L9's dates wrote no date rows for the neighbouring loss L10.
+            Assert.True(new PadDate("L10", Loss.CON_DATE_INSURED_CONTACTED, _db).NewRow);
+            Assert.True(new PadDate("L10", Loss.CON_DATE_DRYOUT, _db).NewRow);
+            // L10 now gets an insured-contact date of its own, a day after L9's.
+            _data.LossExplorer.SaveDates("L10", contacted.AddDays(1), null, null, lossDate, null, null, null, null, null);
+
             // Passing null for a date that was set clears it. The first-onsite date moves to the
             // new time.
             _data.LossExplorer.SaveDates("L9", null, contacted.AddHours(3), null, lossDate, null, null, null, null, null);
             loss = new Loss("L9", _db);
             Assert.Null(loss.InsuredContactectedDate);
             Assert.Equal(contacted.AddHours(3), loss.FirstOnsiteDate);
+            // Clearing L9's insured-contact date leaves L10's in place.
+            Assert.Equal(contacted.AddDays(1), new Loss("L10", _db).InsuredContactectedDate);
 
             // The upload runs after the insured-contact date was cleared and still reports
             // success.
@@ -72,6 +83,14 @@
             // The body read into a DataSet has an xadate row whose lid is the loss id and whose cd
             // is the date's code, "ID".
             Assert.Equal("ID", body.Tables["xadate"].Rows[0]["cd"]);
+
+            // L10's insured-contact date, still set, is uploaded under L10's own id.
+            ReturnMessage<bool> neighbourUpload = _data.DownLoadDataUtil.UploadXADateData("L10", Loss.CON_DATE_INSURED_CONTACTED);
+            Assert.True(neighbourUpload.Status, neighbourUpload.TextMessage);
+            DataSet neighbourBody = new DataSet();
+            neighbourBody.ReadXml(new System.IO.StringReader(_server.LastReceived("UPXADATE")["Body"].ToString()));
+            Assert.Equal("L10", neighbourBody.Tables["xadate"].Rows[0]["lid"]);
+            Assert.Equal("ID", neighbourBody.Tables["xadate"].Rows[0]["cd"]);
         }
 
         [Fact]
@@ -102,6 +121,20 @@
             // adding a row.
             Assert.Equal("The insured was abroad.", new Comment(rules.Rows[0]["RuleId"].ToString(), "ID", _db).CommentText);
             Assert.Equal(1, Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM COMMENTS WHERE PROJECT_ID_TX = 'L9'")));
+
+            // L10's franchise F2 owns the active BACKDATE rule, which is the only one that applies
+            // to L10 and is not L9's rule.
+            DataTable neighbourRules = _data.CommonDataUtils.GetDateSLAForLoss("L10");
+            DataRow neighbourRule = Assert.Single(neighbourRules.Rows.Cast<DataRow>());
+            Assert.NotEqual(rules.Rows[0]["RuleId"].ToString(), neighbourRule["RuleId"].ToString());
+
+            // A note on L10 under its own rule and date code is kept for L10 and leaves L9's note
+            // as it was.
+            _data.CommonDataUtils.AddComment(neighbourRule["RuleId"].ToString(), "SD", "L10", "The start date was entered late.");
+            Assert.Equal("The start date was entered late.", new Comment(neighbourRule["RuleId"].ToString(), "SD", _db).CommentText);
+            Assert.Equal("The insured was abroad.", new Comment(rules.Rows[0]["RuleId"].ToString(), "ID", _db).CommentText);
+            Assert.Equal(1, Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM COMMENTS WHERE PROJECT_ID_TX = 'L9'")));
+            Assert.Equal(1, Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM COMMENTS WHERE PROJECT_ID_TX = 'L10'")));
         }
 
         [Fact]
@@ -119,6 +152,15 @@
 
             // Of the two starts, 3 December 09:00 and 2 December 15:00, the earlier is returned.
             Assert.Equal(new DateTime(2026, 12, 2, 15, 0, 0), _data.CommonDataUtils.GetMinEquipmentDate("L9"));
+
+            // Equipment on L10's dry level V2 starts earlier still, on 1 December 12:00. It is L10's
+            // earliest start and does not move L9's.
+            Assert.Null(_data.CommonDataUtils.GetMinEquipmentDate("L10"));
+            _db.ExecuteNonQuery("INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('V2', 'L10', 1)");
+            _db.ExecuteNonQuery("INSERT INTO FloorObject (UniqueId, ParentId, FloorId, [Type], Active) VALUES ('E3', 'A2', 'V2', 'Equipment', 1)");
+            _db.ExecuteNonQuery("INSERT INTO FloorObjectProperties (ParentId, PropertyName, PropertyValue) VALUES ('E3', 'StartedAt', '" + new DateTime(2026, 12, 1, 12, 0, 0) + "')");
+            Assert.Equal(new DateTime(2026, 12, 2, 15, 0, 0), _data.CommonDataUtils.GetMinEquipmentDate("L9"));
+            Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), _data.CommonDataUtils.GetMinEquipmentDate("L10"));
         }
 
         [Fact]
